Every emitter in the room prefabs is built with the same numbers: 4 particles, a rate of 40 over 0.4, and particles living 0.1 with a variation of 0.2. That applies to a blood spray, a gib burst, mega dust and a falling leaf alike. Big moments look as thin as tiny ones, and embers vanish as fast as sparks.

Each emitter should be able to carry its own particle count, rate, duration and particle life. Any emitter that is not given its own numbers should behave exactly as it does today. The registered emitter paths and the particle lookup must stay as they are.

Today the emitter list is a plain array of names, and `Register` turns each name into a builder under "Prefabs/Emitters/" + name. The builder, `Emitter(string name)`, always configures `Particles2D` with `maxParticles = 4`, `rate = 40f` and `Duration = 0.4f`. It then looks for a registered "Prefabs/Particles/" + name + " Particle". If that lookup returns null, it calls `Particle(name + " Particle")`, which always sets `Life = 0.1f` and `LifeVariation = 0.2f`. The only thing that differs between emitters is the name, and through the name the sprite and the drift rule for names containing "Dust".

The gap comes from that shape. The array carries nothing but names, so there is nowhere to say that "Blood Spray" should throw more than "Glint Sparks", or that "Coal Embers" should linger. Suppose I read `rate` times `Duration` as the number of spawns a burst would like, which is probably how `Particles2D` uses them. At 40 over 0.4 every burst wants 16 and the cap of 4 cuts it down. The cap decides everything, and it is the same for all thirty-five emitters.

I want a small description per emitter that holds its name plus the five numbers the builders use. The description carries defaults equal to today's constants: 4 particles, rate 40, duration 0.4, life 0.1, variation 0.2. The table then only has to spell out the emitters that differ. I make it a private struct nested in `RoomPrefabs` with readonly fields and a constructor whose optional parameters hold those defaults. Entries read like `new EmitterSpec("Leaves")` or `new EmitterSpec("Blood Spray", maxParticles: 8, rate: 80f)`. A struct suits it because the values are copied into each registration and never change afterwards.

The code suggests two other approaches, and I reject both. One is to keep the name array and add a switch inside `Emitter` that picks numbers by name. That scatters the tuning away from the list that decides what exists, and a misspelt case would silently fall through to the defaults. The other is to register a dedicated particle under "Prefabs/Particles/<name> Particle" for every emitter that needs a different life, as the jump dusts already are. That only reaches the particle's life and not the count or rate. It would also turn one table row into a second registration loop. Keeping the numbers next to the name in one table keeps the registered paths identical and puts everything in one place.

`Register` changes only in what the loop iterates. It copies each spec into a local, as it copies the name now, so every lambda captures its own entry. It still registers "Prefabs/Emitters/" + `Name`, so the paths that `BraveLord`, `Block`'s splats and `Bullet` ask `Asset` for are unchanged. The order of registration follows the table, which keeps the old name order. Registration still assigns by indexer, so a duplicated name in the table would silently let the later row win. I keep every name exactly once, as the old array did.

`Emitter` takes the spec instead of the name. It builds the object under `spec.Name`, keeps the `AudioSource`, and sets `maxParticles`, `rate` and `Duration` from the spec. For the particle it forms the same name + " Particle" string as before and tries `Asset` first, exactly as now. Only the fallback changes: it calls `Particle` with the spec's life and variation. If someone ever registers a particle under an emitter's name, that registered particle keeps its own life and the spec's life is ignored. That matches the existing promise that a registered particle takes precedence, and I say so in the comment.

`Particle` gains two optional parameters, `life` and `lifeVariation`, defaulting to 0.1 and 0.2. The jump dust registrations call `Particle(n)` with one argument and compile unchanged. They get exactly the life, variation and drift they get today. The "Dust" drift rule keys on the name alone and is untouched, so "Mega Dust Particle" still drifts by (0.1, 0.05) even when its emitter throws more of them.

For the values, I tune only bursts that are clearly visual and clearly undersized. Blood Spray gets 8 particles at rate 80. Blood Splash, Juice Splash and FruitGibs Heavy get 6. Gibs get 6 living 0.4, and Rock Debris gets 6 living 0.3. Coal Embers live 0.5 with a variation of 0.3, so they glow after a burning death. Mega Dust gets 10 at rate 100, and Death Ray Leftovers live 0.4. I leave everything that might matter to play at the defaults: Damaging Flames, Lava Particles, Herbicide Gas, the drinks and the magic sparks. Every duration stays 0.4, because callers probably time things around the burst length and I have no reason to stretch it.

Take "Prefabs/Emitters/Blood Spray" as a first example. Today it yields `maxParticles` 4, `rate` 40 and `Duration` 0.4, with a fallback particle "Blood Spray Particle" at life 0.1 and variation 0.2. With the table, the same path yields `maxParticles` 8, `rate` 80 and `Duration` 0.4. The particle is still "Blood Spray Particle" at life 0.1 and variation 0.2, because only the count and rate were overridden. The burst wants 32 spawns and is now capped at 8 instead of 4.

A second example is "Prefabs/Emitters/Leaves". Today and afterwards it yields 4, 40 and 0.4 with a "Leaves Particle" at 0.1 and 0.2, because its row names nothing but the leaf. "Prefabs/Emitters/Coal Embers" keeps 4, 40 and 0.4, but its fallback particle now lives 0.5 with a variation of 0.3 instead of 0.1 and 0.2.

The room scene calls `RoomPrefabs.Register()` with no arguments. That call, and every path it registers, stays the same. The only observable difference for code that builds these prefabs is the numbers on the tuned emitters. Nothing public is renamed. The struct and the table are private to the class, and `Emitter` was already private, so no other file can depend on its old signature.

Some comments have to follow the new shape. The summary on the table now says that each entry's name is registered as before and that unspecified numbers fall back to today's burst. The comment in `Register` speaks of each lambda capturing its own copy of the spec rather than the name. The comment in `Emitter` no longer claims a fixed 4, 40 and 0.4. The comment in `Particle` describes 0.1 and 0.2 as defaults that emitters may replace. The comment on the particle registrations, saying that every other emitter's particles come from the fallback inside `Emitter`, remains true.

A test should build every "Prefabs/Emitters/" path and check that each one exists, with no name lost or duplicated in moving from array to table. For an untouched emitter such as Leaves or Splat Remove it should pin 4, 40, 0.4, 0.1 and 0.2. For Blood Spray it should pin 8 and 80 with the default life, and for Coal Embers the default count with a life of 0.5. "Prefabs/Particles/Jump Dust Particle" should still come out at life 0.1, variation 0.2 and drift (0.1, 0.05). Mega Dust's fallback particle should still drift, since its name contains "Dust".

@@ -21,15 +21,51 @@
 			"Holy Hat", "Welding Mask", "Juggler Hat", "Top Hat", "Viking Helmet", "Rugby Helmet", "Anti Magic Device", "Fast Helmet", "Royal Crown" };
 
 		/// <summary>
-		/// Each name is registered as "Prefabs/Emitters/" + name. When an emitter is built, it
-		/// looks for a registered "Prefabs/Particles/" + name + " Particle" and builds a plain
-		/// particle of that name if none is registered.
-		/// </summary>
-		static readonly string[] Emitters = { "Blood Spray", "Blood Splash", "Gibs", "Coal Embers", "Glint Sparks", "Gem Glittering", "Leaves",
-			"Maple Leaves", "Burning Mini Smoke", "Burning Flames", "Burning Smoke", "Juice Splash", "FruitGibs Normal", "FruitGibs Seeds90",
-			"FruitGibs Seeds45", "FruitGibs Heavy", "Damaging Flames", "Lava Particles", "Slime Splash", "Water Splash", "Herbicide Gas",
-			"Power Drink", "Swift Drink", "Splat Remove", "Mega Dust", "Side Dust", "Rock Debris", "Fireball Flames", "Magic Arrow Sparks",
-			"Magic Sphere Sparks", "Homing Prism Sparks", "Death Ray Hit Sparks", "Death Ray Leftovers", "Death Ray Sparks", "Curse Bolt Slow Sparks" };
+		/// Each entry's name is registered as "Prefabs/Emitters/" + name. When an emitter is
+		/// built, it looks for a registered "Prefabs/Particles/" + name + " Particle" and builds a
+		/// plain particle of that name if none is registered. Numbers an entry does not give
+		/// keep the shared burst: 4 particles at a rate of 40 over 0.4, each living 0.1 with a
+		/// variation of 0.2. Every name must appear once; a repeated name would replace the
+		/// earlier registration.
+		/// </summary>
+		static readonly EmitterSpec[] Emitters =
+		{
+			new EmitterSpec("Blood Spray", maxParticles: 8, rate: 80f),
+			new EmitterSpec("Blood Splash", maxParticles: 6),
+			new EmitterSpec("Gibs", maxParticles: 6, life: 0.4f),
+			new EmitterSpec("Coal Embers", life: 0.5f, lifeVariation: 0.3f),
+			new EmitterSpec("Glint Sparks"),
+			new EmitterSpec("Gem Glittering"),
+			new EmitterSpec("Leaves"),
+			new EmitterSpec("Maple Leaves"),
+			new EmitterSpec("Burning Mini Smoke"),
+			new EmitterSpec("Burning Flames"),
+			new EmitterSpec("Burning Smoke"),
+			new EmitterSpec("Juice Splash", maxParticles: 6),
+			new EmitterSpec("FruitGibs Normal"),
+			new EmitterSpec("FruitGibs Seeds90"),
+			new EmitterSpec("FruitGibs Seeds45"),
+			new EmitterSpec("FruitGibs Heavy", maxParticles: 6),
+			new EmitterSpec("Damaging Flames"),
+			new EmitterSpec("Lava Particles"),
+			new EmitterSpec("Slime Splash"),
+			new EmitterSpec("Water Splash"),
+			new EmitterSpec("Herbicide Gas"),
+			new EmitterSpec("Power Drink"),
+			new EmitterSpec("Swift Drink"),
+			new EmitterSpec("Splat Remove"),
+			new EmitterSpec("Mega Dust", maxParticles: 10, rate: 100f),
+			new EmitterSpec("Side Dust"),
+			new EmitterSpec("Rock Debris", maxParticles: 6, life: 0.3f),
+			new EmitterSpec("Fireball Flames"),
+			new EmitterSpec("Magic Arrow Sparks"),
+			new EmitterSpec("Magic Sphere Sparks"),
+			new EmitterSpec("Homing Prism Sparks"),
+			new EmitterSpec("Death Ray Hit Sparks"),
+			new EmitterSpec("Death Ray Leftovers", life: 0.4f),
+			new EmitterSpec("Death Ray Sparks"),
+			new EmitterSpec("Curse Bolt Slow Sparks"),
+		};
 
 		/// <summary>
 		/// Only builder delegates are stored here. The builders look up other prefabs through Asset
@@ -51,9 +87,9 @@
 			Engine.Prefabs["Prefabs/SmokePuff"] = SmokePuff;
 			Engine.Prefabs["Prefabs/ActionCounter"] = ActionCounter;
 			Engine.Prefabs["Prefabs/CoalPile"] = CoalPile;
-			// Each lambda captures its own copy of the name and builds a new emitter on every
+			// Each lambda captures its own copy of the spec and builds a new emitter on every
 			// call.
-			foreach (string e in Emitters) { string n = e; Engine.Prefabs["Prefabs/Emitters/" + n] = () => Emitter(n); }
+			foreach (EmitterSpec e in Emitters) { EmitterSpec s = e; Engine.Prefabs["Prefabs/Emitters/" + s.Name] = () => Emitter(s); }
 			// Only these two particles get their own registered paths. The particles of every
 			// other emitter come from the fallback inside Emitter.
 			foreach (string p in new[] { "Jump Dust Particle", "Double Jump Dust Particle" }) { string n = p; Engine.Prefabs["Prefabs/Particles/" + n] = () => Particle(n); }
@@ -332,25 +368,28 @@
 			return b;
 		}
 
-		/// <summary>An emitter (Particles2D) throwing a few short-lived particles.</summary>
-		static GameObject Emitter(string name)
-		{
-			GameObject e = Obj(name);
+		/// <summary>An emitter (Particles2D) throwing a burst of short-lived particles, sized by its spec.</summary>
+		static GameObject Emitter(EmitterSpec spec)
+		{
+			GameObject e = Obj(spec.Name);
 			Add<AudioSource>(e);
-			// Caps the emitter at 4 particles, spawned at a rate of 40 over 0.4. If no particle is
-			// registered under name + " Particle", one is built with that name.
-			Add<Particles2D>(e, p => { p.Particles = new[] { Asset("Prefabs/Particles/" + name + " Particle") ?? Particle(name + " Particle") }; p.maxParticles = 4; p.rate = 40f; p.Duration = 0.4f; });
+			// Caps the emitter at the spec's particle count, spawned at its rate over its duration
+			// (4, 40 and 0.4 unless the table says otherwise). If no particle is registered under
+			// name + " Particle", one is built with that name and the spec's life; a registered
+			// particle keeps its own life.
+			string particle = spec.Name + " Particle";
+			Add<Particles2D>(e, p => { p.Particles = new[] { Asset("Prefabs/Particles/" + particle) ?? Particle(particle, spec.Life, spec.LifeVariation) }; p.maxParticles = spec.MaxParticles; p.rate = spec.Rate; p.Duration = spec.Duration; });
 			return e;
 		}
 
-		static GameObject Particle(string name)
+		static GameObject Particle(string name, float life = 0.1f, float lifeVariation = 0.2f)
 		{
 			GameObject p = Obj(name);
 			Show(p, name.ToLower());
-			// The life is 0.1 with a variation of 0.2. Names containing "Dust" (the jump dusts,
-			// "Mega Dust Particle", "Side Dust Particle") drift by (0.1, 0.05); all others have no
-			// drift.
-			Add<Particle2D>(p, q => { q.DieOnStart = true; q.Life = 0.1f; q.LifeVariation = 0.2f; q.DriftForce = name.Contains("Dust") ? new Vector3(0.1f, 0.05f, 0f) : Vector3.zero; });
+			// The life defaults to 0.1 with a variation of 0.2; emitters pass their own. Names
+			// containing "Dust" (the jump dusts, "Mega Dust Particle", "Side Dust Particle") drift
+			// by (0.1, 0.05); all others have no drift.
+			Add<Particle2D>(p, q => { q.DieOnStart = true; q.Life = life; q.LifeVariation = lifeVariation; q.DriftForce = name.Contains("Dust") ? new Vector3(0.1f, 0.05f, 0f) : Vector3.zero; });
 			return p;
 		}
 
@@ -404,5 +443,22 @@
 			Add<CoalPile>(pile, p => p.Coals = coals);
 			return pile;
 		}
+
+		/// <summary>
+		/// How one emitter throws its particles. The defaults are the shared burst every emitter
+		/// used before it could be tuned: 4 particles at a rate of 40 over 0.4, each living 0.1
+		/// with a variation of 0.2.
+		/// </summary>
+		struct EmitterSpec
+		{
+			public readonly string Name;
+			public readonly int MaxParticles;
+			public readonly float Rate, Duration, Life, LifeVariation;
+
+			public EmitterSpec(string name, int maxParticles = 4, float rate = 40f, float duration = 0.4f, float life = 0.1f, float lifeVariation = 0.2f)
+			{
+				Name = name; MaxParticles = maxParticles; Rate = rate; Duration = duration; Life = life; LifeVariation = lifeVariation;
+			}
+		}
 	}
 }
